The screenshot format enum advises callers to tell text formats from image formats with a range check around 20. The numbering has gaps, so a cast value such as 7 passes as text and 40 passes as an image, although neither names a format. Screenshot options have a similar hole: a stray bit is neither a named flag nor None, and nothing helps a caller spot it. Callers should be able to sort a format reliably and detect unknown option bits, and the comments should stop recommending the bare range check. Existing names and values must stay as they are.

The comment on ScreenshotFileFormat says that values below 20 are text formats and values from 20 up are image formats, so a range check can tell the two apart. That holds for the named members, but a C# enum variable can hold any number of its underlying type. A cast from a stored integer or a miscounted index compiles and runs without complaint. The comment therefore recommends a test that answers with confidence for numbers that are not formats at all.

Two inputs show it. The value 7 is below 20, so the documented check calls it text, yet no member has that number. The value 40 is above 20, so the check calls it an image, yet the members end at Tiff, which is 24. A negative value such as -1 also lands on the text side. With the new methods, IsTextFormat and IsImageFormat both return false for all three, while Png, which is 22, still gives true from IsImageFormat and false from IsTextFormat. A caller that gets false twice knows the value is bad before it opens any output.

ScreenshotOptions has the matching gap, in the shape that flags take. Its named bits are 0x01, 0x02 and 0x04, and None is zero. A value of 0x08 contains none of the named flags, but it is not equal to None either, so code that tests individual flags quietly ignores it. HasOnlyKnownFlags returns false for 0x08 and true for 0x05, which is DoNotHideCursor together with SaveHistory. It also returns true for None, because an empty set of options is a legitimate request.

For the formats I keep the split at 20 and combine it with Enum.IsDefined. A switch listing every member would work too, but it would need a new case whenever a format is added, and a forgotten case would reject a valid format. With the range plus the definition check, a new member falls on the correct side simply by following the numbering rule. I compare against Bmp instead of writing 20 again, and the class comment says that Bmp is the first image format, so the dependency is plain.

Enum.IsDefined does not suit the options. It only recognises single members, so it would return false for 0x05, a perfectly good combination. A mask of the named flags is the right test: whatever remains after clearing those bits must be zero. The cost is that the mask has to grow when a flag is added, and I put that in a comment right beside it, a few lines below the enum itself.

I make these extension methods that return a bool and leave the reaction to the caller. The enums cannot validate themselves, and an exception thrown from a helper would impose one policy on every caller. TerminalControl has a Save method that takes a path, a format and options, and the terminal control's handling of a bad value probably lives there or in something it calls. Whether it relies on the range check today still has to be checked. Moving it over would change what it does with bad input, so I treat that as a separate decision.

Nothing that compiles today should be affected. The member names and numbers stay put, so stored values and casts keep their meaning, and the additions are two public static classes with three methods between them. They are public because the enums are public, and the code holding a doubtful value may well sit outside the library. Both enum comments have to change as well: the format comment must stop presenting the range check as sufficient, and the options comment should say that other bits mean nothing.

A test should pin down that every named format gives true from exactly one of the two format methods, and that -1, 7, 19, 25 and 40 give false from both. The values 19 and 25 matter most, since they sit just outside the image block. For the options, None, each single flag and all three together, which is 0x07, should pass, while 0x08 alone and 0x09, a known flag mixed with an unknown bit, should fail. The mixed case guards against a mask test that only asks whether some known flag is present.

@@ -573,8 +573,9 @@
 	}
 
 	/// <summary>
-	/// Values below 20 are text formats and values from 20 up are image formats, so a range check
-	/// can tell the two apart.
+	/// Values below 20 are kept for text formats and values from 20 up for image formats. The
+	/// numbering has gaps, so a range check alone also accepts numbers that name no format; use
+	/// IsTextFormat and IsImageFormat to tell the two apart.
 	/// </summary>
 	public enum ScreenshotFileFormat {
 		Text = 0,
@@ -588,8 +589,28 @@
 	}
 
 	/// <summary>
+	/// Sorts screenshot formats into text and image formats. Bmp, at 20, is the first image format;
+	/// a number that names no format belongs to neither group.
+	/// </summary>
+	public static class ScreenshotFileFormatExtensions {
+		/// <summary>
+		/// Returns true only for a named format below Bmp.
+		/// </summary>
+		public static bool IsTextFormat(this ScreenshotFileFormat format) {
+			return format < ScreenshotFileFormat.Bmp && Enum.IsDefined(typeof(ScreenshotFileFormat), format);
+		}
+
+		/// <summary>
+		/// Returns true only for a named format from Bmp up.
+		/// </summary>
+		public static bool IsImageFormat(this ScreenshotFileFormat format) {
+			return format >= ScreenshotFileFormat.Bmp && Enum.IsDefined(typeof(ScreenshotFileFormat), format);
+		}
+	}
+
+	/// <summary>
 	/// Flags may be combined; None is zero and writes only the visible screen with the cursor
-	/// hidden.
+	/// hidden. Bits outside the named flags have no meaning; HasOnlyKnownFlags detects them.
 	/// </summary>
 	[Flags()]
 	public enum ScreenshotOptions {
@@ -597,6 +618,23 @@
 		DoNotHideCursor = 0x01,
 		SaveTerminalResolution = 0x02,
 		SaveHistory = 0x04,
+	}
+
+	/// <summary>
+	/// Checks screenshot options for bits that no flag names.
+	/// </summary>
+	public static class ScreenshotOptionsExtensions {
+		// every named flag; a new member of ScreenshotOptions has to be added here too
+		private const ScreenshotOptions KnownFlags = ScreenshotOptions.DoNotHideCursor
+			| ScreenshotOptions.SaveTerminalResolution | ScreenshotOptions.SaveHistory;
+
+		/// <summary>
+		/// Returns true for None and for any combination of the named flags, false when another bit
+		/// is set.
+		/// </summary>
+		public static bool HasOnlyKnownFlags(this ScreenshotOptions options) {
+			return (options & ~KnownFlags) == ScreenshotOptions.None;
+		}
 	}
 
 	/// <summary>
